Requests built by WebRequester always get an infinite timeout, whether they come from GetRequest or GetTextRequest. A caller has no way to give up on a server that never answers. Setting Timeout on the returned request does not help on the async path either, because RequestTextAsync awaits GetResponseAsync, which ignores that property.

I want a per-instance timeout option in milliseconds that both builders apply. RequestTextAsync should also enforce the request's timeout, so that a hung call is logged and returns null like any other failure. The default must stay unlimited so current callers see no difference.

Both request builders hardcode the timeout. GetRequest sets `request.Timeout = -1` and GetTextRequest sets `httpWebRequest.Timeout = -1`, so every request this class makes waits forever. That suits large downloads, but a text request against a stalled server ties up its caller with no limit. The only control a caller has is to change Timeout on the returned HttpWebRequest.

That workaround fails for the main entry point. RequestTextAsync(HttpWebRequest) awaits httpWebRequest.GetResponseAsync(). HttpWebRequest's Timeout property only governs the synchronous GetResponse and GetRequestStream calls, and the async begin/end path ignores it. So even a request with Timeout set to 5000 can hang indefinitely when sent through RequestTextAsync.

I will add a public RequestTimeout option in milliseconds and apply it in both builders in place of the literal -1. The default stays Timeout.Infinite, which is -1, so construction with either constructor, and all the existing call sites, build exactly the same requests as before. I am making it a property with a setter check rather than a bare public field like ToLogResponseText. HttpWebRequest.Timeout throws for anything below -1, and I would rather a bad value be rejected where it is set than surface later inside GetRequest. The check accepts zero or more, or exactly Timeout.Infinite, and throws ArgumentOutOfRangeException otherwise. I am importing System.Threading for the Timeout constant.

For the async path, I start GetResponseAsync, then race it against Task.Delay of the request's Timeout with Task.WhenAny. If the delay finishes first, I log that the request timed out, with its URI and the limit, and call httpWebRequest.Abort(). Abort makes the pending response task fault with a WebException whose status is RequestCanceled. So the following `await responseTask` lands in the existing `catch (WebException ex)`. There it is logged, ex.Response is null so no error body is read, response stays null, and the method returns null. That is the documented "fails for any reason" contract, so a timeout needs no new result shape or exception.

I read the limit from httpWebRequest.Timeout rather than from the RequestTimeout field. RequestTextAsync accepts a request built anywhere, and a caller that set Timeout on it should get the same behaviour from the async path as from a synchronous GetResponse. Requests from GetTextRequest and GetRequest carry RequestTimeout anyway, so the two sources agree for the usual flow. When Timeout is Timeout.Infinite I skip the race entirely and simply await the task, exactly as today.

Here is an example. Take `new WebRequester(false, false) { RequestTimeout = 5000 }` and call RequestTextAsync on a URL whose server accepts the connection but never replies. Today GetTextRequest sets Timeout to -1 and the await never completes. With the change, the request carries Timeout 5000. After 5000 ms the delay wins, the request is aborted, one timeout line and the WebException are logged, and the call returns null. With the same instance and a server that answers in 200 ms, the response task wins the race, and the text is read and returned as before.

With the default instance, as `new WebRequester().RequestTextAsync(url)` uses it, RequestTimeout is -1. GetTextRequest sets Timeout to -1, no race happens, and the result is whatever it is now. A missing resource still yields null through the WebException branch. Callers that take GetTextRequest(url) and call the synchronous GetResponse still get an infinite timeout by default. If they set RequestTimeout, the synchronous path honours it natively, with no extra code.

There are a few edge cases. A timeout of 0 is legal for HttpWebRequest and means Task.Delay(0) wins at once, so the request is aborted immediately; that matches what a synchronous call with Timeout 0 does. If the response arrives in the same instant the delay fires, WhenAny may still report the delay, and the abort then throws away a late response. That is acceptable for a deadline. The laptime Stopwatch keeps running across the race, so the logged laptime for a timed-out request is about the limit. In GetRequest, the body is written through the synchronous GetRequestStream after Timeout is set, so a slow upload is also bounded by the same value.

The summary on RequestTextAsync(HttpWebRequest) should mention that a timeout counts as a failure returning null. The new property's doc comment should state the unit, the default and where it applies. No other results, texts or defaults change.

A test should pin down two cases. The first is a server that delays its response beyond a small RequestTimeout, where RequestTextAsync should return null within roughly that time. The second is the same server with the default instance, where the call should still complete with the body once the server answers. A third small test should check that setting RequestTimeout to -2 throws ArgumentOutOfRangeException.

@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solnoren.Framework.Common.Util
@@ -60,6 +61,24 @@
         /// When false, RequestTextAsync logs only its end marker, without the response text.
         /// </summary>
         public bool ToLogResponseText = true;
+
+        private int _requestTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to requests built by GetRequest and GetTextRequest.
+        /// The default Timeout.Infinite (-1) means no limit. RequestTextAsync(HttpWebRequest) also
+        /// enforces the request's Timeout, which GetResponseAsync does not do by itself.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// With this constructor, _isOtpt and _withSmkiToken keep their default of false, so
@@ -134,7 +153,7 @@
 
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
             request.ContentType = contentType;
-            request.Timeout = -1;
+            request.Timeout = RequestTimeout;
             request.Headers.Add("Accept-Encoding", "application/x-gzip");
             request.Headers.Add("SC-PgmId", _scProgramId);
             request.Headers.Add("SC-UserId", _scUserId);
@@ -222,7 +241,7 @@
             // default method of GET.
             httpWebRequest.ContentType = "application/octet-stream";
 
-            httpWebRequest.Timeout = -1;
+            httpWebRequest.Timeout = RequestTimeout;
             httpWebRequest.Headers.Add("Accept-Encoding", "application/x-gzip");
             httpWebRequest.Headers.Add("SC-PgmId", _scProgramId);
             httpWebRequest.Headers.Add("SC-UserId", _scUserId);
@@ -238,8 +257,8 @@
         }
 
         /// <summary>
-        /// Returns null when getting the response fails for any reason. Errors are logged rather
-        /// than thrown.
+        /// Returns null when getting the response fails for any reason, including a timeout taken
+        /// from httpWebRequest.Timeout. Errors are logged rather than thrown.
         /// </summary>
         public async Task<string> RequestTextAsync(HttpWebRequest httpWebRequest)
         {
@@ -255,7 +274,19 @@
             HttpWebResponse response = null;
             try
             {
-                response = (HttpWebResponse)(await httpWebRequest.GetResponseAsync());
+                var responseTask = httpWebRequest.GetResponseAsync();
+                if (httpWebRequest.Timeout != Timeout.Infinite)
+                {
+                    // GetResponseAsync ignores Timeout, so the limit is enforced here. Aborting makes
+                    // responseTask fail with a RequestCanceled WebException, handled below.
+                    var finished = await Task.WhenAny(responseTask, Task.Delay(httpWebRequest.Timeout));
+                    if (finished != responseTask)
+                    {
+                        SCLog.Error("WebRequester.RequestTextAsync() timed out after " + httpWebRequest.Timeout + " ms, RequestUrl = " + httpWebRequest.RequestUri.AbsoluteUri);
+                        httpWebRequest.Abort();
+                    }
+                }
+                response = (HttpWebResponse)(await responseTask);
             }
             catch (WebException ex)
             {
